A screen loaded into a new scene with autotransition off never finishes. After the middle-transition event, resuming raises that event a second time and never uncovers the loading animation or reports the screen as loaded. A pending screen request that is never resumed also leaks into the next plain scene load. Both should behave like the other loads.

LoadInterfaceInNewScene stores the screen in interfaceToLoad, copies autotransition into continueTransition and sets loadInterface. After the scene loads, OnLevelWasLoaded either calls ContinueLevelTransition or raises onMiddleTransitionReached. In ContinueLevelTransition, the loadInterface branch clears the flag and calls BeginLoadingInterfaceProcess. That method checks continueTransition a second time. When the request was made with autotransition false, that check is still false. Take LoadInterfaceInNewScene with screen S and autotransition false. The first middle event fires and the caller resumes with ContinueLevelTransition. S is then instantiated, a second middle event fires, and the process stops. ContinueInterfaceTransition never runs, so LoadingInterfaceComplete and onInterfaceWasLoaded(S) never arrive. A listener that resumes on every middle event would also call ContinueLevelTransition again and land in the plain-scene branch.

I will set continueTransition to true in the loadInterface branch, just before BeginLoadingInterfaceProcess. This branch only runs when the transition is meant to go on, either automatically or because a caller resumes. With autotransition true nothing changes, because the value is already true. With false, the same example now instantiates S, plays the uncovering half and raises onInterfaceWasLoaded(S) once. Each Load method except LoadPopup assigns continueTransition again, so the forced value does not carry over to the next request. I am not changing BeginLoadingInterfaceProcess itself. Plain LoadInterface relies on its check to stop at the covered point.

The second gap is in LoadNewScene, which never touches loadInterface. Suppose a LoadInterfaceInNewScene request stops at the middle and is never resumed, and a LoadNewScene with autoTransition true follows. ContinueLevelTransition then sees the stale flag and instantiates the old screen over the new scene, instead of uncovering through LoadingLevelComplete. Clearing loadInterface in LoadNewScene closes this. The field's doc comment must then mention that LoadNewScene also clears it.

A test should make a LoadInterfaceInNewScene request with autotransition false and count exactly one middle event. It should then call ContinueLevelTransition and expect onInterfaceWasLoaded with that screen. A second test should check that a LoadNewScene following an unresumed request instantiates no screen.

@@ -34,7 +34,8 @@
 	private SavedProperties savedProperties;
 	/// <summary>
 	/// Set only by LoadInterfaceInNewScene. ContinueLevelTransition reads and clears it so that
-	/// interfaceToLoad is instantiated after the new scene has loaded.
+	/// interfaceToLoad is instantiated after the new scene has loaded. LoadNewScene also clears it,
+	/// so a screen request that was never continued does not follow a later plain scene load.
 	/// </summary>
 	private bool loadInterface;
 	private GameObject currentLoadingInterface;
@@ -134,6 +135,10 @@
 		}
 		
 		continueTransition = autoTransition;
+		// A plain scene request carries no screen. Without this, a LoadInterfaceInNewScene request
+		// that stopped at the covered point and was never continued would instantiate its screen
+		// over this scene.
+		loadInterface = false;
 		loadingAnimation.onPositiveTransitionDone += new PositiveTransitionDone(BeginLoadingLevelProcess);
 	}
 	
@@ -243,6 +248,11 @@
 		// that the new scene exists.
 		if(loadInterface) {
 			loadInterface = false;
+			// Reaching this point means the transition is meant to go on: either autotransition was
+			// requested, or a caller is resuming after onMiddleTransitionReached. Without this, a
+			// request made with autotransition false would stop at the covered point a second time
+			// and never uncover.
+			continueTransition = true;
 			// BeginLoadingInterfaceProcess hooks its own completion handler when it continues.
 			BeginLoadingInterfaceProcess();
 		} else {
